Tests read packages back through `msiinfo export`, but the helpers throw away the three header lines and hand back bare string arrays. Every check has to know a column's position by heart, and a slice like `[3..5]` on a Component row says nothing about which columns it means. A schema change or a wrong index then fails with an unclear message, or passes for the wrong reason. Row lookup also matches only the first column, so tables with a composite key cannot be looked up reliably. Tests should be able to read cells by column name and find rows by their full key, with failures that name the table and its columns. Existing calls must keep working unchanged.

Today `Tools.Rows` runs `msiinfo export`, splits the output on newlines with empty entries dropped, skips the first three lines, trims a trailing carriage return from each remaining line and splits it on tabs. `Tools.Row` then picks the single row whose first cell equals the key. That is all the structure a test gets. The export format carries more: the first line holds the column names, the second the column types, and the third the table name followed by the names of its key columns. All of it is discarded by `Skip(3)`.

The consequence shows up in callers. A check on the Component table reads `Tools.Row(msi, "Component", "System.Runtime.dll")[3..5]` and expects `["256", "VersionNT64"]`. Those are probably the Attributes and Condition columns, but nothing in the test says so. If the builder ever wrote a table with a different column order, or a test author miscounted, the failure would be an equality mismatch between two anonymous arrays, or an index exception, neither of which names a column. The CustomAction check compares a whole row positionally as well. A second gap is that `Row` only ever looks at `r[0]`. A table such as Verb is probably keyed by two columns, so several rows can share a first cell, and `Single` would throw even though the test means one specific row.

The information to fix both is already in the output we fetch, so I want one parsing routine that keeps the header and exposes it, with the existing helpers built on top of it. I add a `Table` helper that returns a small record holding the table name, column names, column types, key column names and the data rows. `Rows` becomes a thin projection of that record's rows, so its result is exactly what it is now. The split, trim, empty-entry removal and skip all stay in one place. `Row` keeps its current signature and first-column behaviour, because callers pass a single key today and expect the same array back.

On the record I put three operations. `Index` maps a column name to its position and asserts that the column exists. The failure message names the table and lists its columns, which turns a typo into a readable error. `Value` reads one cell of a row by column name. `Row(params string[] key)` matches every key column named in the third header line, in key order, and asserts that the number of values given equals the number of key columns, so a half-specified composite key fails loudly instead of matching ambiguously. Next to the existing static `Row` I add a static `Value(msi, table, key, column)` for the common case of a single-column key and one cell. That avoids making every test build the record by hand.

I considered parsing the header inside `Rows` and returning dictionaries per row. That would break every caller that indexes or slices arrays, and the `Rows` signature has to stay. A record beside the existing list keeps the old contract and adds the named view. I also considered changing `Row` to use key columns, but a caller that passes the first column of a composite-key table would then fail the new arity check where it works today, so composite matching lives on the record's own `Row`.

Edge cases matter here because `Rows` must not start failing where it succeeds now. A caller asserts `Tools.Rows(...)` is empty for a CustomAction table that may be absent or empty. If `msiinfo` prints fewer than three lines with a zero exit code, the current code returns an empty list. The new parser must do the same, so missing header lines become empty arrays and the table name falls back to the requested name rather than asserting. The rows are still `lines.Skip(3)`, which gives an empty list in that case. A row line ending in a tab still splits into a trailing empty cell, exactly as today, so empty Condition or Target cells keep their positions and named lookup reads them as `""`.

As an example, take the Component export for a package containing `System.Runtime.dll`. Under the present lines the row arrives as an array whose positions 3 and 4 are `"256"` and `"VersionNT64"`, and only the slice tells you that. Under the new lines the same array still comes back from `Row`. `Tools.Value(msi, "Component", "System.Runtime.dll", "Attributes")` gives `"256"` and the same call with `"Condition"` gives `"VersionNT64"`. Asking for `"Attribute"` fails with a message that names the Component table and lists its columns.

For a table with key columns `Extension_` and `Verb`, `Table(msi, "Verb").Row("tdoc", "open")` compares both cells against the two key columns, while `.Row("tdoc")` fails with a message saying the table is keyed by two columns and got one value. Today the only option is the static `Row`, which would match on the extension alone.

Nothing else in the file changes. `Run`, `Log` and `TempDir` are untouched, and the existing doc comment on `Rows` stays true, since the header lines are still left out of its result. A test for the helpers themselves should check three things. `Rows` and `Table(...).Rows` agree for a built package. `Value` on the Component row for the main executable returns the same cell as the positional index. A wrong column name or a short composite key fails with a message that names the table.

@@ -64,12 +64,33 @@
     /// <summary>
     /// The rows of a table as `msiinfo export` writes them, header lines left out.
     /// </summary>
-    public static List<string[]> Rows(string msi, string table) =>
-        Run("msiinfo", "export", msi, table).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Skip(3).Select(line => line.TrimEnd('\r').Split('\t')).ToList();
+    public static List<string[]> Rows(string msi, string table) => Table(msi, table).Rows;
+
+    /// <summary>
+    /// A table as `msiinfo export` writes it: the three header lines give the column names, the
+    /// column types, and the table name followed by its key columns. A missing header reads as empty.
+    /// </summary>
+    public static ExportedTable Table(string msi, string table)
+    {
+        var lines = Run("msiinfo", "export", msi, table).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r').Split('\t')).ToList();
+        string[] Line(int i) => i < lines.Count ? lines[i] : [];
+        var keyLine = Line(2);
+        return new ExportedTable(keyLine.FirstOrDefault() ?? table, Line(0), Line(1), keyLine.Skip(1).ToArray(),
+            lines.Skip(3).ToList());
+    }
 
     public static string[] Row(string msi, string table, string key) =>
         Rows(msi, table).Single(r => r[0] == key);
+
+    /// <summary>
+    /// One cell of the row whose first column is <paramref name="key"/>, picked by column name.
+    /// </summary>
+    public static string Value(string msi, string table, string key, string column)
+    {
+        var t = Table(msi, table);
+        return t.Value(t.Rows.Single(r => r[0] == key), column);
+    }
 
     public static List<string> Log(this MsiBuilder builder, BuildConfig config)
     {
@@ -78,3 +99,30 @@
         return log;
     }
 }
+
+/// <summary>
+/// An exported table: column names and types as the header gives them, the names of the key
+/// columns, and the rows in file order.
+/// </summary>
+public sealed record ExportedTable(string Name, string[] Columns, string[] Types, string[] Keys, List<string[]> Rows)
+{
+    public int Index(string column)
+    {
+        var i = Array.IndexOf(Columns, column);
+        Assert.True(i >= 0, $"{Name} has no column {column}; columns are {string.Join(", ", Columns)}");
+        return i;
+    }
+
+    public string Value(string[] row, string column) => row[Index(column)];
+
+    /// <summary>
+    /// The single row whose key columns hold <paramref name="key"/>, in key order.
+    /// </summary>
+    public string[] Row(params string[] key)
+    {
+        Assert.True(key.Length == Keys.Length,
+            $"{Name} is keyed by {string.Join(", ", Keys)}, got {key.Length} values");
+        var indexes = Keys.Select(Index).ToArray();
+        return Rows.Single(r => indexes.Select((c, i) => r[c] == key[i]).All(match => match));
+    }
+}
